Paths can only be resolved one way: a stored path with the file server placeholder can be turned into a real path, but a real folder under the file server path cannot be turned back into placeholder form. A path chosen by a user is stored as an absolute path, and it breaks when the file server path moves. A reverse conversion is wanted.

RealPath replaces the bracketed placeholder held in FileServerPH with DBFileServerPath, and it ignores case when matching. Only that direction exists. Any code that receives a concrete folder, such as one picked by a user, has no helper for expressing that folder relative to the file server path. Such code either stores the absolute path or repeats the prefix logic itself. An absolute path keeps pointing at the old location after the FileServerPath entry changes. That defeats the point of keeping a placeholder in DataPath.

I want a public static counterpart placed next to RealPath, so both directions sit together and use the same two inputs, FileServerPH and DBFileServerPath. I considered two other approaches. One is a plain string Replace of the server path with the placeholder. The other is to make Init store placeholder paths. Replace would also hit occurrences in the middle of a path, so I rejected it. Changing Init would alter what is stored today, so I rejected that too. The new method only rewrites a path whose start matches the server path, compared case-insensitively just as RealPath compares. Any other path is returned as it came in.

A prefix match alone is too loose. A server path of "D:\Srv" also matches the start of "D:\Srv2\Docs\". To prevent that, the match counts only at a separator boundary: the path equals the server path exactly, the server path ends with a backslash or slash, or the next character in the path is one. If FileServerPH has not been set yet, which the field comment says happens only in InitAll, the method returns the input unchanged. It does the same for null or empty input and when the server path is empty. It never produces a half-formed placeholder. The FileServerPath entry itself must not be converted, because RealPath would then have to resolve it through itself. I say this in the doc comment. The comment on FileServerPH says RealPath depends on it, so I extend that comment to cover the new method as well.

Here is an example. Assume no caption exists, so FileServerPH is "[FileServerPath]", and DBFileServerPath is "D:\Data\UserData\". The path "D:\Data\UserData\Docs\" becomes "[FileServerPath]Docs\", the same shape the DGV defaults use. RealPath turns that back into "D:\Data\UserData\Docs\". The path "d:\data\userdata\JPG\" also converts, because case is ignored. "E:\Other\" and "D:\Data\UserData2\" come back untouched. Today there is no conversion at all, so every one of these would be stored exactly as given.

Tests should cover four things. A path under the server path should round-trip through RealPath to the same string. A sibling folder that shares a prefix must stay unconverted. A server path without a trailing separator should still convert "D:\Srv\Docs\" to "[FileServerPath]\Docs\", and RealPath should restore it. Finally, calling the method before FileServerPH is set must return the input unchanged. Existing callers of RealPath and the stored data are not affected.

@@ -252,7 +252,7 @@
         /// <summary>
         /// Holds the bracketed, translated placeholder for the file server path, for example
         /// "[FileServerPath]" when no caption exists; it is set only in InitAll and RealPath
-        /// depends on it.
+        /// and PlaceholderPath depend on it.
         /// </summary>
         public static string FileServerPH;
 
@@ -594,6 +594,32 @@
             // the placeholder is returned unchanged.
             return path.Replace(FileServerPH, DBFileServerPath, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Reverse of RealPath: replaces a leading real FileServer path with the [FileServerPath]
+        /// placeholder, so the stored path follows later changes of the file server path.
+        /// Must not be used for the FileServerPath entry itself.
+        /// </summary>
+        /// <param name="path">real path, possibly located below the FileServer path</param>
+        /// <returns>path with placeholder, or the unchanged path if it is not below the FileServer path</returns>
+        public static string PlaceholderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(FileServerPH))
+                return path;
+
+            string serverPath = DBFileServerPath;
+            if (string.IsNullOrEmpty(serverPath) || !path.StartsWith(serverPath, StringComparison.InvariantCultureIgnoreCase))
+                return path;
+
+            // Only a match ending on a directory boundary counts, so "D:\Srv" does not match "D:\Srv2\".
+            bool atBoundary = path.Length == serverPath.Length
+                || serverPath.EndsWith("\\") || serverPath.EndsWith("/")
+                || path[serverPath.Length] == '\\' || path[serverPath.Length] == '/';
+            if (!atBoundary)
+                return path;
+
+            return FileServerPH + path.Substring(serverPath.Length);
+        }
         #endregion
     }
 }
